How a gem leaves the screen is fixed in code. Every gem waits the same 0.8 seconds, drops the same distance and animates at the same speed, so gems spawned together all vanish in the same instant, and any tuning needs a code change. Designers should be able to set, per prefab in the Inspector and within sensible limits, the wait, an optional random extra wait, how far the gem drops and moves back, and how long the exit animation takes overall. Gems with untouched settings must behave exactly as they do today.

The exit of a gem is made entirely of literals. Start hands 0.8f to Timing.InvokeDelayed, and the coroutine then moves the gem by Vector3.down * 3f and Vector3.back * 1f over 0.2 seconds, rotates it to zero over 0.3, and shrinks it over 0.2 after a 0.1 delay before destroying it. The only serialized field next to these is rb, so nobody can adjust the feel of the exit without opening the script.

The more visible consequence is uniformity. UIFeedbackManager instantiates a gem prefab at an origin position with a random rotation on each axis, so some variety between gems is clearly wanted. Their departure has none: two gems whose Start runs in the same frame both ask for 0.8 seconds and both leave together. Whether the manager really spawns several in one frame I still have to check, but it is probably a burst, and a random extra wait is useful whenever gems start close together.

I want these settings on the gem itself as serialized fields, not as arguments to a method. The gem schedules its own exit in Start, so a value on the prefab is in place before that happens and the spawning code needs no change. Passing a delay into PlopOut from the Start lambda would also work for the wait, since the coroutine already honours one, but it would set isPloppingOut at once, and a reset during the wait could no longer make the gem leave early. Lengthening the time given to InvokeDelayed keeps the flag clear until the gem really starts to go.

For the random part I only ever add time. The configured lifetime then stays a guaranteed minimum, and the sum cannot turn negative however the two values are combined. The spread defaults to zero, and in that case I skip Random.Range altogether. The result would be zero anyway, but a draw would still advance Unity's shared random state and could shift other random values in the game, which would be a needless difference for gems that nobody has tuned.

For the animation speed I prefer one multiplier over a separate field for each duration. The tweens depend on each other: the shrink ends at 0.1 plus 0.2, which is 0.3 seconds, exactly when the rotation ends, and its OnComplete destroys the object. With independent durations a designer could easily have the object destroyed while the rotation is still running on its transform. Scaling the moves, the rotation, the shrink and its delay by the same factor preserves that alignment for every value. Eases, the overshoot of 2f and SetUpdate(true) stay as they are.

A concrete case: with a lifetime of 0.8 and a spread of 0.4, a gem that draws 0.25 waits 1.05 seconds and one that draws 0.1 waits 0.9, where today both wait 0.8. With a duration scale of 2, the moves take 0.4 seconds, the rotation 0.6, and the shrink starts at 0.2 and ends at 0.6, so the gem is destroyed as its rotation finishes. With the defaults, the wait is 0.8, the distances are 3 and 1, and multiplying the durations by 1 gives the present figures.

Existing prefabs have no stored values for the new fields, so Unity falls back on the initializers, which is why those must equal the present literals. Range attributes keep the Inspector away from awkward input: the lifetime and the duration scale cannot reach zero there, while a distance of zero is allowed and simply means no movement on that axis. The header comment states 0.8 as a fact, so it has to describe the configurable wait instead, and it should say that a reset does not go through that wait.

A play mode test should pin the defaults first: a fresh gem starts leaving after 0.8 seconds and is gone about 0.3 seconds later. A second should set a spread and check that the start falls between the lifetime and the lifetime plus the spread. A third should use a scale other than 1 and check that the rotation has reached zero when the gem disappears.

@@ -1,9 +1,10 @@
 /*
  * Animates a gem away and destroys it: Start schedules PlopOut through Timing.InvokeDelayed with
- * 0.8, and entering ResetGame triggers it too, if Main.GameManager existed when the gem was
- * enabled. The isPloppingOut flag lets the animation start only once; DontPlopOut sets it,
- * blocking both paths. The realtime delay and SetUpdate(true) tweens let it finish even at
- * timeScale 0.
+ * lifetime plus a random share of lifetimeSpread, and entering ResetGame triggers it too, without
+ * that wait, if Main.GameManager existed when the gem was enabled. The isPloppingOut flag lets the
+ * animation start only once; DontPlopOut sets it, blocking both paths. The realtime delay and
+ * SetUpdate(true) tweens let it finish even at timeScale 0. plopDurationScale stretches all tweens
+ * alike, so the rotation and the shrink that ends in Destroy still finish together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +16,27 @@
     bool isPloppingOut;
     [SerializeField] Rigidbody rb;
 
+    [Header("Plop Out")]
+    [Tooltip("Seconds the gem stays before it plops out by itself.")]
+    [SerializeField, Range(0.1f, 10f)] float lifetime = 0.8f;
+    [Tooltip("Up to this many seconds are added to the lifetime at random, so gems spawned together leave one by one.")]
+    [SerializeField, Range(0f, 5f)] float lifetimeSpread = 0f;
+    [Tooltip("How far the gem drops while it plops out.")]
+    [SerializeField, Range(0f, 10f)] float dropDistance = 3f;
+    [Tooltip("How far the gem moves back while it plops out.")]
+    [SerializeField, Range(0f, 10f)] float backDistance = 1f;
+    [Tooltip("Multiplies the length of the whole animation. 2 takes twice as long.")]
+    [SerializeField, Range(0.1f, 5f)] float plopDurationScale = 1f;
+
     void Start()
     {
-        Timing.InvokeDelayed(() => PlopOut(), 0.8f);
+        float wait = lifetime;
+        if (lifetimeSpread > 0f)
+        {
+            wait += Random.Range(0f, lifetimeSpread);
+        }
+
+        Timing.InvokeDelayed(() => PlopOut(), wait);
     }
 
     public void PlopOut(float delay = 0f)
@@ -37,10 +56,16 @@
         }
 
         rb.isKinematic = true;
-        transform.DOBlendableMoveBy(Vector3.down * 3f, 0.2f).SetEase(Ease.InBack).SetUpdate(true);
-        transform.DOBlendableMoveBy(Vector3.back * 1f, 0.2f).SetEase(Ease.InOutQuad).SetUpdate(true);
-        transform.DORotate(Vector3.zero, 0.3f).SetEase(Ease.InSine).SetUpdate(true);
-        transform.DOScale(0f, 0.2f).SetEase(Ease.InBack, 2f).SetUpdate(true).SetDelay(0.1f).OnComplete(() => Destroy(this.gameObject));
+
+        float moveDuration = 0.2f * plopDurationScale;
+        float rotateDuration = 0.3f * plopDurationScale;
+        float shrinkDuration = 0.2f * plopDurationScale;
+        float shrinkDelay = 0.1f * plopDurationScale;
+
+        transform.DOBlendableMoveBy(Vector3.down * dropDistance, moveDuration).SetEase(Ease.InBack).SetUpdate(true);
+        transform.DOBlendableMoveBy(Vector3.back * backDistance, moveDuration).SetEase(Ease.InOutQuad).SetUpdate(true);
+        transform.DORotate(Vector3.zero, rotateDuration).SetEase(Ease.InSine).SetUpdate(true);
+        transform.DOScale(0f, shrinkDuration).SetEase(Ease.InBack, 2f).SetUpdate(true).SetDelay(shrinkDelay).OnComplete(() => Destroy(this.gameObject));
     }
 
     void OnEnable()
